The tray settings fix their hint title and icon at the moment the settings object is created. If the software definition is not in place yet, the title stays null and the icon stays the executable's own, even after the definition becomes available. The order of start-up steps therefore decides whether the tray shows the product's own title and icon.

The default title and icon should reflect the software definition as it stands when they are used. Anything a caller has assigned, including null, must still win, and the executable's icon must remain the last fallback.

The constructor of MTrayConfig does two different jobs at once. It turns on SupportHideHint and sets the menu text, which depend on nothing that varies in this class, and it also takes a snapshot of FrameRunConfig.SoftwareDefine. If that static value is present, TrayHintTitle gets a string formatted from AppTitle and Icon gets TrayIcon. If it is null, the title is simply never set, and Icon falls through to the icon extracted from Application.ExecutablePath. Both are plain auto-properties, so whatever the constructor decides is final unless somebody assigns over it.

That makes the result depend on timing that nothing in the class expresses. SoftwareDefine is checked for null here, so the class already accepts that it may be missing. What it does not handle is that it may be missing only for now. A form that creates its tray settings early, perhaps as a field or in its own constructor, can end up with a null title and the generic icon for the rest of the run. Whether any form does this today still has to be checked, but the weakness is plain from the code itself.

The values are consumed later than they are decided. BTrayManage copies Icon to the notify icon and passes TrayHintTitle to ShowBalloonTip when the hide hint appears. The balloon in particular comes up when the window is hidden, by which time the definition has most likely been loaded. So the natural moment to settle a default is when the property is read, and I move both decisions into the getters.

The other route would be a refresh method that callers invoke once SoftwareDefine is ready. I do not like it, because it hands the ordering problem to every caller, and it would need a rule for values that have been customised in the meantime anyway. Making the constructor take the definition as an argument would break the present parameterless construction. Resolving on read needs no cooperation from anyone and keeps the public properties under the same names and types.

The delicate point is telling a default from an assignment. Using null to mean "not assigned" would be shorter, but it would change behaviour: today a caller can set TrayHintTitle to null for a balloon without a title, or Icon to null, and read null back. With a null test in the getter, such a caller would suddenly get the default. I therefore keep a flag beside each stored value, raised in the setter. Once it is raised, the getter returns exactly what was assigned and never looks at SoftwareDefine again.

Take a config created while SoftwareDefine is null, after which a definition arrives with AppTitle "Demo" and a non-null TrayIcon. Under the present lines TrayHintTitle still reads null and Icon still reads the executable's icon. Under the new ones TrayHintTitle reads the H_214 text formatted with "Demo", and Icon reads that TrayIcon. If the caller had assigned "My tray" to TrayHintTitle before the definition arrived, both versions read "My tray".

For the icon, the order of preference stays as it is: TrayIcon when the definition supplies one, the executable's icon otherwise, including when the definition exists but its TrayIcon is null. Extraction creates a new Icon object on each call, so a getter that extracted every time would hand out a different object, and hold another handle, on each read. I keep the extracted icon in its own field, separate from the assigned one. That separation matters: storing it as if it were assigned would pin the fallback and bring the original problem back.

Two consequences are worth knowing. A config that was created with one definition now follows SoftwareDefine if that is replaced later, whereas before it kept the first title and icon; that is precisely the wanted behaviour. And extraction now happens on the first read that needs it instead of during construction, so if it fails, the exception surfaces there. A config whose icon is assigned up front no longer extracts anything at all.

There is a limit too. A notify icon that has already been given the fallback does not change by itself when the definition turns up, since it holds the object it was handed. Pushing updates to it would be a job for the code that owns the notify icon, not for a settings class. OpenMenuTitle stays in the constructor, because it comes from resources and does not depend on SoftwareDefine. The comment at the top says the constructor fills in the defaults, so it has to be reworded.

Tests should create the config with SoftwareDefine null, check for a null title and a non-null icon, then set a definition and check that both properties follow it. They should also cover a definition with a null TrayIcon, two reads of the fallback returning the same object, and assigned values surviving a later definition. An explicitly assigned null deserves its own case for each property, because it is the one a later simplification would most easily break.

@@ -1,6 +1,6 @@
 /*
- * Holds tray icon settings, with defaults filled in by the constructor. The hide-hint flag is on,
- * the menu text comes from resources, and the title and icon come from
+ * Holds tray icon settings. The constructor turns the hide-hint flag on and takes the menu text
+ * from resources. Until a caller assigns them, the title and icon are worked out on each read from
  * FrameRunConfig.SoftwareDefine when it is present. The executable's own icon is the final
  * fallback.
  */
@@ -19,6 +19,13 @@
         #region ====变量====
 
         private bool m_SupportHideHint = false;
+        // Values assigned by a caller. The flags tell an assigned null from "never assigned".
+        private Icon m_Icon = null;
+        private bool m_IsIconSet = false;
+        private string m_TrayHintTitle = null;
+        private bool m_IsTrayHintTitleSet = false;
+        // Fallback icon, kept apart from m_Icon so that a later SoftwareDefine still wins.
+        private Icon m_ExecutableIcon = null;
 
         #endregion
 
@@ -29,15 +36,8 @@
             // Set through the property, so IsShowHideHint also starts as true.
             this.SupportHideHint = true;
             this.OpenMenuTitle = Properties.Resources.H_367;
-            if (FrameRunConfig.SoftwareDefine != null)
-            {
-                // When SoftwareDefine is null, TrayHintTitle stays null.
-                this.TrayHintTitle = string.Format(Properties.Resources.H_214, FrameRunConfig.SoftwareDefine.AppTitle);
-                this.Icon = FrameRunConfig.SoftwareDefine.TrayIcon;
-            }
-            // The fallback also applies when SoftwareDefine provides a null TrayIcon.
-            if (this.Icon == null)
-                this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            // TrayHintTitle and Icon are left unassigned: their getters work out the defaults,
+            // because SoftwareDefine may be set after this object is created.
         }
 
         #endregion
@@ -51,7 +51,29 @@
         /// <summary>
         /// 托盘图标 
         /// </summary>
-        public Icon Icon { set; get; }
+        public Icon Icon
+        {
+            set
+            {
+                m_Icon = value;
+                m_IsIconSet = true;
+            }
+            get
+            {
+                if (m_IsIconSet)
+                    return m_Icon;
+                if (FrameRunConfig.SoftwareDefine != null)
+                {
+                    Icon trayIcon = FrameRunConfig.SoftwareDefine.TrayIcon;
+                    if (trayIcon != null)
+                        return trayIcon;
+                }
+                // The fallback also applies when SoftwareDefine provides a null TrayIcon.
+                if (m_ExecutableIcon == null)
+                    m_ExecutableIcon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+                return m_ExecutableIcon;
+            }
+        }
         /// <summary>
         /// 是否支持隐藏提示框
         /// </summary>
@@ -80,7 +102,23 @@
         /// <summary>
         /// 托盘图标的说明文本
         /// </summary>
-        public string TrayHintTitle { set; get; }
+        public string TrayHintTitle
+        {
+            set
+            {
+                m_TrayHintTitle = value;
+                m_IsTrayHintTitleSet = true;
+            }
+            get
+            {
+                if (m_IsTrayHintTitleSet)
+                    return m_TrayHintTitle;
+                // While SoftwareDefine is null, there is no default title.
+                if (FrameRunConfig.SoftwareDefine == null)
+                    return null;
+                return string.Format(Properties.Resources.H_214, FrameRunConfig.SoftwareDefine.AppTitle);
+            }
+        }
         /// <summary>
         /// 附加的菜单
         /// </summary>
